Cutscenes can start things by name but have almost no way to end them. An effect that has been switched on stays on, a background sound runs until it finishes or another one replaces it, and the only animation stop acts on the cutscene's own object, not on the other animated objects that were started.

Cutscenes should be able to stop a named effect, a named background sound and a named animation across all animated objects, and also end everything they started in one go. Naming an unknown effect should fail as it does when playing one. Lip-synced clips are out of scope, and existing cutscenes must behave as before.

The component offers play actions with no proper counterparts. PlayAnimation calls anim.Play on each Animation in m_animations that has the clip, while StopAnimation only calls Stop on gameObject.animation. Those are different targets: a clip started on three props in the list is untouched by StopAnimation unless one of those Animation components happens to sit on this very object. So a looping prop animation, once started from a cutscene, has no matching action that ends it.

Effects have the same gap. PlayEffect activates the child object it finds, and EnableAndPlayEffect activates it and then plays its ParticleSystem. Neither keeps any record of what it switched on. Sounds are similar: when a clip falls through to the background source, PlaySound assigns it, calls Play and returns. After that the clip either runs out or is displaced by the next one.

I want a stop for each kind, addressed by the same name the play action takes, because the header describes these as string-addressed actions. They are probably called from animation events, which pass at most one simple argument and look the method up by name. That rules out overloading StopAnimation with a string version: event lookup does not cope well with overloads, and the parameterless one has to keep its meaning. I therefore add a separate StopAnimationOnAll and leave StopAnimation exactly as it is.

StopAnimationOnAll walks m_animations just as the play side does and stops only the named clip, and only where it is running. Take two Animation components that both have "walk", one of which also runs "blink" on another layer. Today PlayAnimation("walk") starts both and StopAnimation reaches neither, if both sit on other objects. With the new action, StopAnimationOnAll("walk") stops "walk" on both, and "blink" carries on because the Stop call takes the clip name.

StopEffect mirrors PlayEffect: the same lookup by name, SetActive(false) in place of true, and the same Assert.Throw message when the child is missing. Switching the object off is the direct inverse of what PlayEffect does, so a later PlayEffect can activate it again. The alternative is to call Stop on the ParticleSystem, which lets live particles fade out but leaves the object active. PlayEffect would then have nothing to change on the next call, and effects that are not particle systems would not be covered, so I prefer the switch.

For sounds, the name matters more than it first seems. Suppose PlaySound("steps") is followed by PlaySound("door"), and a late StopSound("steps") arrives. A blind Stop on the source would cut off the door. StopSound compares the name of the clip now on the source, sees "door", and leaves it playing. StopSound("door") does stop it. This is the same exact-name comparison that PlaySound uses to pick a clip.

Clips that a LipSyncController takes over never reach the background source, so StopSound cannot end them. I know of no stop on that controller that I could rely on, and inventing a call would be wrong. I state the limit in the comments so that nobody expects speech to stop. StopSound is virtual because PlaySound is: CutsceneFunctionForMainMenu overrides PlaySound, and a class that plays its sounds elsewhere needs to be able to stop them there too.

Ending everything at once needs some memory of what was started, which is why there are three new fields. Animations are remembered by clip name, effects by their GameObject, and the sound as one name, since the source holds a single clip. I use sets for the first two, because an effect triggered ten times should occupy one entry. The isAnimPlaying flag, which is set today and then left unused as the method ends, now decides whether a name is recorded: a name that matches no clip starts nothing and is not remembered.

StopAllStarted touches only what went through the play actions. That matters most for the background source, which may well be playing music of its own before any cutscene sound is requested. With m_startedSound still null, StopAllStarted leaves the source alone. After PlaySound("door") it stops "door" if that is still the clip on the source. An effect that was already active when the cutscene asked for it does count as started and gets switched off, which seems the least surprising reading of a request to play it.

Iteration needs some care. StopAnimationOnAll removes the name from m_startedAnimations, so StopAllStarted has to loop over a copy, otherwise the enumerator throws as soon as the set changes. The effects loop does not remove as it goes and clears the set afterwards. Effects and animated objects may also have been destroyed between start and stop, so both loops check the Unity object before using it. A single dead prop should not keep the remaining effects and the sound from being ended.

EnableAndPlayEffect records the object before it asks for the ParticleSystem. If that component is missing, the Play call still fails as it does now, but the object has already been activated and StopAllStarted can switch it off. StopEffect and StopSound drop their entries as well, so something stopped individually and later switched on by other means is not turned off by a subsequent StopAllStarted.

I do not make the finish of a cutscene call StopAllStarted by itself. Some scenes may rely on an effect or a sound carrying over the transition, and CutsceneManager holds a list of these components whose timing I would have to check first. Keeping it as an explicit action means every existing cutscene plays as it does now; the play actions only do extra bookkeeping. The header comment needs to mention stopping, and to say that the animation list now serves StopAnimationOnAll too.

Tests should pin down a few things. Two Animations playing the same clip both stop, while another clip on one of them continues. StopEffect deactivates the child, and an unknown name reaches the same assertion as PlayEffect. StopSound with a replaced clip's name leaves the current clip running. StopAllStarted ends one animation, one effect and one sound together, does nothing on a second call, survives a destroyed effect, and leaves a source alone whose clip was never requested through PlaySound.

@@ -1,7 +1,8 @@
 /*
- * Gives a cutscene string-addressed actions: playing animations, effects and sounds, switching
- * cameras, toggling child objects, setting time scale and finishing the cutscene. Init supplies
- * the camera callback and the animation list that SwitchCamera and PlayAnimation depend on.
+ * Gives a cutscene string-addressed actions: playing and stopping animations, effects and sounds,
+ * switching cameras, toggling child objects, setting time scale and finishing the cutscene. Init
+ * supplies the camera callback and the animation list that SwitchCamera, PlayAnimation and
+ * StopAnimationOnAll depend on. StopAllStarted ends what was started, except lip-synced clips.
  * PlaySound first offers a clip to this object's LipSyncController components, then falls back to
  * the background audio source.
  */
@@ -19,6 +20,11 @@
 	protected Action<string> m_swithCamera;
 	protected List<Animation> m_animations = new List<Animation>();
 
+	// What the play actions have started and no stop action has ended yet.
+	protected HashSet<string> m_startedAnimations = new HashSet<string>();
+	protected HashSet<GameObject> m_startedEffects = new HashSet<GameObject>();
+	protected string m_startedSound;
+
 	/// <summary>
 	/// Plays the clip on every Animation in the list that has one with this name, so several
 	/// objects start together; the others are left untouched.
@@ -35,6 +41,10 @@
 				isAnimPlaying = true;
 			}
 		}
+		if (isAnimPlaying)
+		{
+			m_startedAnimations.Add(animationName);
+		}
 	}
 
 	public void PlayEffect(string effectName)
@@ -43,6 +53,7 @@
 		if (effectTransform)
 		{
 			effectTransform.gameObject.SetActive(true);
+			m_startedEffects.Add(effectTransform.gameObject);
 		}
 		else
 		{
@@ -56,7 +67,25 @@
 		if (effectTransform)
 		{
 			effectTransform.gameObject.SetActive(true);
+			m_startedEffects.Add(effectTransform.gameObject);
 			effectTransform.GetComponent<ParticleSystem>().Play();
+		}
+		else
+		{
+			Assert.Throw(effectName + " effect is missing in scene", gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Switches the effect's object off at once, including any particles still alive.
+	/// </summary>
+	public void StopEffect(string effectName)
+	{
+		var effectTransform = Utils.FindChildRecursive(transform, effectName);
+		if (effectTransform)
+		{
+			effectTransform.gameObject.SetActive(false);
+			m_startedEffects.Remove(effectTransform.gameObject);
 		}
 		else
 		{
@@ -79,6 +108,22 @@
 	public void StopAnimation()
 	{
 		gameObject.animation.Stop();
+	}
+
+	/// <summary>
+	/// Counterpart of PlayAnimation: stops the clip on every Animation in the list that is running
+	/// it. Other clips keep playing.
+	/// </summary>
+	public void StopAnimationOnAll(string animationName)
+	{
+		foreach (var anim in m_animations)
+		{
+			if (anim && anim.GetClip(animationName) && anim.IsPlaying(animationName))
+			{
+				anim.Stop(animationName);
+			}
+		}
+		m_startedAnimations.Remove(animationName);
 	}
 
 	/// <summary>
@@ -117,9 +162,49 @@
 			{
 				m_backgroundAudioSource.clip = m_audioClips[i];
 				m_backgroundAudioSource.Play();
+				m_startedSound = clipName;
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops the background clip with this name. If another clip has replaced it, that one keeps
+	/// playing. Clips handled by a LipSyncController are not reached.
+	/// </summary>
+	public virtual void StopSound(string clipName)
+	{
+		if (m_backgroundAudioSource)
+		{
+			var clip = m_backgroundAudioSource.clip;
+			if (clip && clip.name == clipName)
+			{
+				m_backgroundAudioSource.Stop();
+			}
+		}
+		if (m_startedSound == clipName)
+			m_startedSound = null;
+	}
+
+	/// <summary>
+	/// Ends the animations, effects and background sound started by the play actions.
+	/// </summary>
+	public void StopAllStarted()
+	{
+		// StopAnimationOnAll changes the set, so walk over a copy.
+		foreach (var animationName in new List<string>(m_startedAnimations))
+		{
+			StopAnimationOnAll(animationName);
+		}
+		foreach (var effect in m_startedEffects)
+		{
+			// The effect may have been destroyed since it was started.
+			if (effect)
+				effect.SetActive(false);
+		}
+		m_startedEffects.Clear();
+		if (m_startedSound != null)
+			StopSound(m_startedSound);
 	}
 
 	public void DisableObject(string objectName)
